Typing a threshold of zero in volts RMS or in power gives a DSP value of negative infinity. A negative voltage gives NaN. Either one then goes straight into the compressor/limiter threshold, and the same happens for any blank or unparseable entry that arrives as NaN. A level of "nothing" should instead become a defined, finite floor, and linear readings at or below that floor should show as zero. That way an entered 0 reads back as 0 and never sends an infinite or undefined level to the device. Levels entered in dBu or dBV keep working exactly as now.

Conversion back to the DSP value happens in `ToDream`. For the two dB-style units (`Volts`, which is really dBu, and `VoltsPerRpfn`, which is dBV) it only subtracts offsets, so any finite entry gives a finite result. The two linear units work differently: both go through `20 * Math.Log10(volts / DBU_REFERENCE_VOLTS) - dbuAt0dB`. For `MilliwattsInto` the voltage comes from `Math.Sqrt(Math.Max(value, 0) / powerScale * loadOhms)`, so a zero or negative power becomes 0 V and the logarithm gives negative infinity. For `VoltsRms` the value is used raw, so 0 gives negative infinity and a negative voltage gives NaN. A NaN power is not rescued by `Math.Max`, because .NET's `Math.Max` propagates NaN. The compressor/limiter view model assigns the result of `ConvertInputUnitToDream` and `ConvertOutputUnitToDream` straight to `_comp.Threshold`, so these values reach the device model unchecked.

Two concrete cases show the problem. Entering 0 Vrms on an input gives `20 * log10(0) - 10`, which is negative infinity. Entering -0.5 Vrms gives NaN. A normal entry such as 0.7746 Vrms gives `20 * log10(1) - 10 = -10`, and that case must stay exactly as it is.

The fix is a single floor for silence, `SILENCE_DREAM_DB`, set at -120 dB. Linear conversions back to the DSP never go below it, and any non-positive or NaN voltage maps onto it. I am choosing a clamp rather than throwing or returning NaN. The callers assign the result directly and have no error path. A floor also matches what a user means by typing 0: no signal, not an error. The value should be checked against the lowest threshold the DSP actually accepts. -120 is probably well below any usable threshold or meter reading.

I am putting the guard in a small helper, `VoltsToDream`, that both linear units share. Power is turned into voltage first by `PowerToVolts`. That helper tests `power > 0`, which is false for zero, negatives and NaN, so all three become 0 V. `VoltsToDream` then tests `!(volts > 0)`, which also catches NaN, before it takes the logarithm. After that it clamps with `Math.Max` against the floor. A tiny but positive entry therefore cannot land below the floor either. Input 2.45e-7 Vrms, for example, is about -140 today and becomes -120. This is the one behaviour change for valid positive entries, and it only touches values far below anything audible. Positive infinity still passes through as infinity. I am leaving it alone, because it cannot come from a meaningful entry and is outside what the task asks.

The dB units are deliberately left unclamped. Their arithmetic is already finite for finite input, and clamping them would change results for callers who never had the problem. The expression switch in `ToDream` stays, in the file's own style. Only the linear arms change to call the helpers, and the old shared `volts` local goes away.

For symmetry, `FromDream` treats a DSP value at or below the floor as 0 V. Without this, an entered 0 Vrms would be stored as -120 and read back as 2.45e-6 V rather than 0. With the floor in place, the round trip of 0 is exact. The same rule affects the level monitor: an output level of -120 dB at 8 Ω currently shows about 4.89e-5 V and 2.99e-10 W, and afterwards shows 0 for both. The dBu and dBV readouts in `FromDream` do not use `volts`, so they are untouched.

The class summary describes the conversions, so it gains a sentence about the silence floor to stay accurate. The public signatures of the four `Convert…` methods do not change, so every caller compiles and gets identical results for ordinary entries.

Tests should check the following. 0, negative and NaN entries for `VoltsRms` and `MilliwattsInto` on both input and output return exactly -120. A 0.7746 Vrms input still returns -10, and a 0 W output entry returns -120. dBu and dBV entries of -200 still pass through unclamped, for example -210 on an input for dBu. `ConvertOutputDreamToUnit(-120, VoltsRms, …)` returns 0. A value just above the floor, such as -119, still yields a small positive voltage.

@@ -5,6 +5,8 @@
 /// and that unit.
 /// Inputs: 0 dB on the DSP is +10 dBu at the input. Outputs: 0 dB is +36 dBu at the output, 6 dB more
 /// in a Hi-Z mode (amp config); power is into 8 Ω, or 4 Ω when the limiter config is set.
+/// Zero, negative or NaN voltages and powers are treated as silence: they convert to a fixed floor on
+/// the DSP, and DSP values at or below that floor are shown as zero in the linear units.
 /// </summary>
 public class DisplayUnitOption(Constants.LevelDisplayUnit displayUnit, string unitDisplay)
 {
@@ -14,6 +16,7 @@
     private const double DBU_REFERENCE_VOLTS = 0.7746;
     private const double DBV_BELOW_DBU = 2.218;
     private const double INPUT_LOAD_OHMS = 600;
+    private const double SILENCE_DREAM_DB = -120;
 
     public Constants.LevelDisplayUnit DisplayUnit { get; } = displayUnit;
     public string UnitDisplay { get; } = unitDisplay;
@@ -39,7 +42,7 @@
     private static double FromDream(double dream, Constants.LevelDisplayUnit unit, double dbuAt0dB, double loadOhms, double powerScale)
     {
         double dbu = dream + dbuAt0dB;
-        double volts = DBU_REFERENCE_VOLTS * Math.Pow(10, dbu / 20);
+        double volts = dream <= SILENCE_DREAM_DB ? 0 : DBU_REFERENCE_VOLTS * Math.Pow(10, dbu / 20);
         return unit switch
         {
             Constants.LevelDisplayUnit.Volts => dbu,
@@ -52,16 +55,34 @@
 
     private static double ToDream(double value, Constants.LevelDisplayUnit unit, double dbuAt0dB, double loadOhms, double powerScale)
     {
-        double volts = unit == Constants.LevelDisplayUnit.MilliwattsInto
-            ? Math.Sqrt(Math.Max(value, 0) / powerScale * loadOhms)
-            : value;
         return unit switch
         {
             Constants.LevelDisplayUnit.Volts => value - dbuAt0dB,
             Constants.LevelDisplayUnit.VoltsPerRpfn => value + DBV_BELOW_DBU - dbuAt0dB,
-            Constants.LevelDisplayUnit.VoltsRms or Constants.LevelDisplayUnit.MilliwattsInto
-                => 20 * Math.Log10(volts / DBU_REFERENCE_VOLTS) - dbuAt0dB,
+            Constants.LevelDisplayUnit.VoltsRms => VoltsToDream(value, dbuAt0dB),
+            Constants.LevelDisplayUnit.MilliwattsInto
+                => VoltsToDream(PowerToVolts(value, loadOhms, powerScale), dbuAt0dB),
             _ => value,
         };
     }
+
+    /// <summary>
+    /// Converts a power into the RMS voltage across the load; zero, negative or NaN power is 0 V.
+    /// </summary>
+    private static double PowerToVolts(double power, double loadOhms, double powerScale)
+        => power > 0 ? Math.Sqrt(power / powerScale * loadOhms) : 0;
+
+    /// <summary>
+    /// Converts an RMS voltage to the DSP value, treating zero, negative or NaN voltages as silence and
+    /// never going below <see cref="SILENCE_DREAM_DB"/>.
+    /// </summary>
+    private static double VoltsToDream(double volts, double dbuAt0dB)
+    {
+        if (!(volts > 0))
+        {
+            return SILENCE_DREAM_DB;
+        }
+
+        return Math.Max(20 * Math.Log10(volts / DBU_REFERENCE_VOLTS) - dbuAt0dB, SILENCE_DREAM_DB);
+    }
 }
